The collision boost is applied in cases where none is due. Whenever a slow character gets a hit, its speed is lengthened, even if the hit did not make it bounce, so a character can gain speed from contacts that never turned it. Initialising the behaviour again with balancing data that has no movement parameters also keeps the boost values of the previous data. Only a hit that really changes the character's speed should earn a boost. Any other hit should leave speed and impact direction to the base bounce, and data without parameters should mean no boost.

ReflectIfNeeded first calls the base method, then takes CurrentSpeed.magnitude and compares it with m_collisionBoostThreshold. The only thing that stops the boost is a speed above that threshold. Nothing asks whether the base call did anything, although its name says that it reflects only if needed. A slow character that touches something without being turned therefore goes through the same boost as one that really bounced.

The numbers in the existing comment show the effect. Take threshold 5, boost 2 and a speed of (1, 0, 0) that the base leaves alone. Today the result is (3, 0, 0). If the next such hit reads that value back through CurrentSpeed, as it probably does, the speed becomes 5, and then 7, because 5 is not greater than 5. Only then does the threshold end it. With the new check the speed stays at (1, 0, 0) however often this happens. A real bounce from (3, 0, 0) to (-3, 0, 0) still gives (-5, 0, 0), exactly as it does now.

To detect the bounce, I remember CurrentSpeed before the base call and compare it with the value afterwards. I could test the hit normal against the movement direction instead, but that would repeat a decision the base already makes and could drift away from it. Observing the result needs no knowledge of how the base decides. The present code already relies on CurrentSpeed holding the reflected value straight after the base call, so the comparison adds no new assumption about timing. If the base also dampens the speed on a hit without turning it, that would count as a change; this still has to be checked, but I expect damping to come with a bounce.

Unity's equality operator on Vector3 is approximate, and that suits this check. Tiny float noise should not pass for a bounce, while a head-on reflection differs from the incoming vector by twice its length. A character that stands still before and after the hit now also leaves early, so its zero speed is no longer written back. A bounce that ends at zero speed still takes the old path, where the normalized vector is zero and no boost results.

The second cause sits in Init. The parameters are read only when MovementParameters is not null, and nothing clears the fields otherwise. If one instance is initialised with threshold 5 and boost 2 and later with data whose MovementParameters is null, it keeps 5 and 2, and a bounce at speed 3 still comes out at 5. Resetting both fields right after base.Init gives a threshold of -1 in that case, so speed 3 is above it and the plain bounce stays.

The value -1 already means that no boost occurs when the threshold key is missing. I give it a name, since it is now needed as the field's starting value, in the reset and in the missing-key branch. That branch cannot go away despite the reset: a failed TryGetValue writes 0 into its out argument, and 0 is a threshold that can be configured. The field starting at -1 rather than 0 also gives a behaviour that was never initialised the same meaning as one without parameters. The summary at the top has to say that only a hit which changes the speed is boosted.

Tests should pin down four cases: a slow hit that leaves the speed alone keeps it through several calls; a slow bounce gains exactly the configured boost; a bounce above the threshold stays plain; and a second Init with null MovementParameters produces no boost. It is also worth checking that one with a speed exactly at the threshold is still boosted, because the comparison there remains a strict greater-than.

@@ -1,6 +1,7 @@
 /*
- * Adds a collision boost to the base bounce. After reflecting, a slow current speed is lengthened
- * by a fixed amount in its own direction and written back to the controller's push or move speed.
+ * Adds a collision boost to the base bounce. After a hit that really changed the current speed, a
+ * slow speed is lengthened by a fixed amount in its own direction and written back to the
+ * controller's push or move speed. A hit that leaves the current speed as it was gets no boost.
  */
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -10,20 +11,28 @@
 {
     public class CollisionBoostMovementBehaviour : BaseMovementBehaviour, IMovementBehaviour, IMovementInformer
     {
-        protected float m_collisionBoostThreshold = 0f;
+        // A speed is never negative, so with this threshold no boost occurs.
+        protected const float NoBoostThreshold = -1f;
+
+        protected float m_collisionBoostThreshold = NoBoostThreshold;
         protected float m_collisionSpeedBoost = 0f;
 
         public override void Init(BaseCharacterController character, MovementBehaviourBalancingData behaviourBalancing)
         {
             base.Init(character, behaviourBalancing);
 
+            // Balancing data without movement parameters means no boost, also when an earlier Init
+            // has set one.
+            m_collisionBoostThreshold = NoBoostThreshold;
+            m_collisionSpeedBoost = 0f;
+
             if (behaviourBalancing.MovementParameters != null)
             {
-                // A missing threshold becomes -1; a speed is never negative, so no boost then
-                // occurs.
+                // A failed lookup writes 0, which is a valid threshold, so a missing one has to be
+                // switched off again.
                 if (!behaviourBalancing.MovementParameters.TryGetValue("CollisionBoostThreshold", out m_collisionBoostThreshold))
                 {
-                    m_collisionBoostThreshold = -1;
+                    m_collisionBoostThreshold = NoBoostThreshold;
                 }
                 if (!behaviourBalancing.MovementParameters.TryGetValue("CollisionSpeedBoost", out m_collisionSpeedBoost))
                 {
@@ -34,9 +43,19 @@
 
         public override void ReflectIfNeeded(RaycastHitInfo hitInfo)
         {
+            Vector3 speedBeforeHit = CurrentSpeed;
+
             base.ReflectIfNeeded(hitInfo);
 
-            float speed = CurrentSpeed.magnitude;
+            Vector3 speedAfterHit = CurrentSpeed;
+            // An unchanged speed means that the base did not bounce. Boosting it anyway would make
+            // the character faster with every contact.
+            if (speedAfterHit == speedBeforeHit)
+            {
+                return;
+            }
+
+            float speed = speedAfterHit.magnitude;
             // Speeds above the threshold keep the plain bounce; e.g. threshold 5 and boost 2 turn
             // a speed of 3 into 5.
             if (speed > m_collisionBoostThreshold)
@@ -44,9 +63,8 @@
                 return;
             }
 
-            Vector3 boostedActiveSpeed = CurrentSpeed;
             // A zero speed normalizes to zero, so it gets no boost.
-            boostedActiveSpeed = boostedActiveSpeed.normalized * (speed + m_collisionSpeedBoost);
+            Vector3 boostedActiveSpeed = speedAfterHit.normalized * (speed + m_collisionSpeedBoost);
 
             if (CharacterController.PushSpeed.sqrMagnitude > 1e-06f)
             {
